Every match that the test helper `Batter.Play` sets up is played by the right-handed batter, because the walk from the map into the game always picks that side. A returning player's left-handed match therefore cannot be set up through it. Let a test ask for the left-handed batter, with right-handed staying the default so existing calls behave as they do now. Going back into the game from the map should offer the same choice. Add a test that a left-handed batter is judged and damaged normally, keeps the side when an interrupted run resumes, and can switch to right-handed in the next match.

`Batter.Play` prepares a save and ends by loading the game scene from the map, clicking `ButtonRight` and waiting 1.6 s for the banner. The side is a literal inside that last `run.Do`, and none of the parameters (stage, difficulty, bat, level, evolved, prepare) can reach it. `prepare` doesn't help either: it receives the `GameManager` before the game is entered, while the side is chosen by a click afterwards. So a test that wants a left-handed returning player has to rebuild the whole setup by hand.

The same walk is also written out a second time. The interstitial test returns to the map after each round and repeats `LoadSceneGame`, the 0.1 s wait, the `ButtonRight` click and the 1.6 s wait, with a comment saying it goes in the same way `Play` does. If I gave only `Play` a side, that comment would cover just half of what `Play` can do, and a test that wants to change sides between two matches would need a third copy. The walk is one step with one choice in it, so I want it in one place.

I therefore move the walk into a small `Enter` method on `Batter` that takes the run and an optional `left`, and let `Play` take `left` too and hand it on. A bool matches how `evolved` is already expressed, and there are only two buttons to choose between. I considered passing the button name as a string, but that would put scene object names into every test and let a typo through to the click. A separate left-handed variant of `Play` would duplicate the save preparation for a single differing word.

Compatibility comes down to the parameter's position and default. I put `left` after `prepare`, at the end of the list, so a positional call keeps its meaning. The challenge tests call `Play` with named arguments such as `stage`, `bat`, `level`, `evolved` and `prepare`, and those still bind as before. With `left` false, `Enter` issues the same three commands in the same order, so the default path is unchanged.

In concrete terms, `Batter.Play()` today sends "wait 0.1", "click ButtonRight", "wait 1.6", and it sends exactly that afterwards. `Batter.Play(left: true)` doesn't compile today; with the new parameter it sends "wait 0.1", "click ButtonLeft", "wait 1.6". The interstitial loop calls `Batter.Enter(run)` and so keeps clicking `ButtonRight` after each of its three rounds.

The new test should first pin down that the click really selects a side and doesn't merely get past the choice. It checks that `lastPos` is 1 and that the bat icon is `Icon1_2`. Then it plays one perfect hit and one missed ball with the default bat and stage. The perfect takes 12 from 100 enemy HP, leaving 88, and the miss takes 15 from the bat's 100, leaving 85. Those are the damage values I expect on the right-handed side too, so a side that shifted the timing or the damage would show up here.

The more interesting case is an interrupted run. Resuming from the map's restart notice goes straight back into the match, so there is no click to set the side again and it has to come from the save. The test restarts after the two balls, accepts the notice and checks `lastPos` and the icon once more. I expect this to hold, because `lastPos` sits in the same game data as the HP values, but it still has to be checked by running it.

Finally, the stored side must not stick once the player chooses again. The test leaves through the pause window, confirms it is on the map and calls `Enter` without `left`. It then asserts that `lastPos` is no longer 1 and that the left-handed icon is gone. I assert inequality because the point is only that the left-handed value is replaced; the number stored for the other side is probably 0, but the test needn't depend on it. `run.NoErrors()` closes the test, so a failure logged along the way isn't missed.

@@ -25,9 +25,10 @@
             .Where(f => f.Name.StartsWith("SE_GAME_ENEMY_THROW")).Select(f => "sound: " + ((SoundData)f.GetValue(null)).sName).ToArray();
 
         // A later launch that goes from the map into the game with this stage, difficulty and bat,
-        // picks the right-handed batter and waits for the PLAY BALL banner to end.
+        // picks the right-handed batter, or the left-handed one if left is set, and waits for the
+        // PLAY BALL banner to end.
         public static GameRun Play(int stage = 1, int difficulty = 1, int bat = 1, int level = 1, bool evolved = false,
-            System.Action<GameManager> prepare = null)
+            System.Action<GameManager> prepare = null, bool left = false)
         {
             GameRun run = new GameRun();
             GameManager m = GameRun.Manager;
@@ -55,11 +56,17 @@
             prepare?.Invoke(m);
             run.Restart();
             run.Wait(5);
-            // The game scene loads directly from the map. ButtonRight picks the right-handed
-            // batter, and 1.6 s lets the banner finish, so the next event is the first pitch.
+            Enter(run, left);
+            return run;
+        }
+
+        // Goes from the map into the game and picks the batter's side.
+        public static void Enter(GameRun run, bool left = false)
+        {
+            // The game scene loads directly from the map. The button picks the batter's side, and
+            // 1.6 s lets the banner finish, so the next event is the first pitch.
             GameRun.Manager.LoadSceneGame();
-            run.Do("wait 0.1", "click ButtonRight", "wait 1.6");
-            return run;
+            run.Do("wait 0.1", left ? "click ButtonLeft" : "click ButtonRight", "wait 1.6");
         }
 
         // Runs to the next pitch's release, then taps offset frames off the ball's arrival (0.5 s
@@ -236,8 +243,7 @@
                     Assert.Equal("MapScene", Engine.ActiveScene);
                     Assert.Equal((start + i) % GameAdManager.InstCounter, ResultScoreController.count);
                     // The next round goes from the map back into the game the same way Play does.
-                    GameRun.Manager.LoadSceneGame();
-                    run.Do("wait 0.1", "click ButtonRight", "wait 1.6");
+                    Batter.Enter(run);
                 }
                 // Three returns give exactly one interstitial request.
                 Assert.Single(run.Log, l => l.EndsWith("UnityBridge.showInterstitialAdWithTimeInterval()"));
@@ -357,6 +363,39 @@
         }
 
         [Fact]
+        public void TheLeftHandedBatterKeepsTheSideOverARestartUntilTheNextChoice()
+        {
+            using (GameRun run = Batter.Play(left: true))
+            {
+                // The left side is stored as lastPos 1 and shown with the Icon1_2 bat icon.
+                Assert.Equal(1, Batter.Data.lastPos);
+                Assert.Contains("IconBat image=Icon1_2", run.Screen());
+                // A perfect of 12 and a miss of 15, the same as for the right-handed batter.
+                Batter.Swing(run, 0);
+                Batter.Swing(run, null);
+                run.Wait(2);
+                Assert.Equal(new[] { "p", "b" }, Batter.Data.playingJudgeList);
+                Assert.Equal(88, Batter.Data.playingEnemyHp);
+                Assert.Equal(85, Batter.Data.playingNormalBatHp);
+
+                // The resumed match skips the choice, so the side comes from the save.
+                run.Restart();
+                run.Wait(5);
+                run.Do("click WindowRestart/ButtonYes", "wait 1.1", "wait 1.6");
+                Assert.Equal(1, Batter.Data.lastPos);
+                Assert.Contains("IconBat image=Icon1_2", run.Screen());
+
+                // The next match asks again, and the right-handed choice replaces the left one.
+                run.Do("click ButtonPause", "wait 1", "click ButtonHome", "wait 0.5");
+                Assert.Equal("MapScene", Engine.ActiveScene);
+                Batter.Enter(run);
+                Assert.NotEqual(1, Batter.Data.lastPos);
+                Assert.DoesNotContain("IconBat image=Icon1_2", run.Screen());
+                run.NoErrors();
+            }
+        }
+
+        [Fact]
         public void TheTapsTimingGivesTheJudgeAndTheBatsStatsTheDamage()
         {
             // Bat 1 at level 4: STR 16, CRI_POWER 1.5, CRI_LENGTH 2; stage 2, difficulty 2: HP 300, ATK 30.
